The backup tests share the tool's fixed archive and log folders with every earlier run, and nothing there is cleaned up. A check that no archive was kept can fail on somebody else's archive, a check on log text can pass on an old log, and pruning can delete archives that no test made. Settings changed for one test also stay in force for the next. Each test should see only its own archives and log text, and leave earlier archives and settings as it found them. Pruning, failed backups and choosing an older archive also need cases.

The tests are isolated in most respects: each has its own work folder, and registry changes go onto a list of undo actions that Dispose replays backwards. The archive folder is the exception. The comment on BackupDir says outright that it lies outside m_workDir and that Dispose never clears it. BackupNow copes by comparing a listing taken before with one taken after, so it finds the new archive whatever else is there. That trick helps only the tests that go through BackupNow.

The theory for a backup without its database shows where it stops helping. It runs the tool and then asserts that Archives() is empty. Archives() lists every zip in the fixed folder, so suppose an archive stamped 20240101_120000 is left from an earlier run. The failed backup behaves correctly, keeps nothing, and the assertion still fails on that one file. Whether the case passes depends on what ran before it.

The log check in the same case has the opposite fault. ReadLogs takes every file matching the pattern and joins the whole contents. If an earlier run has already logged that saving the database failed, the expected text is present before the tool even starts. The assertion would then pass although the current run had logged nothing of the kind. A false pass is worse than a false failure, because nobody looks into it.

There is also damage in the other direction. The automatic backup test sets NumberOfBackups to "1", so the tool is told to prune down to one archive, and it does not know which archives belong to a test. Real archives on a developer's machine are probably deleted with the rest. The altered settings, including the mail server and addresses, have no undo either, so a later test probably runs with them.

I want all of this to go through the mechanism that already exists. The undo list is just a list of actions, and only its name ties it to the registry, so I call it m_undo and let archives and settings use it too. The reverse order is what I need here as well: the test's own archives go first, then the earlier ones return, and the registry follows after that because its entries from the constructor are older.

For archives I move the earlier files away rather than remember their names. Remembering would repair the empty check, but the tool would still count and prune the files. Moving them is the only way to hide them from the tool itself. Each file gets its own undo entry right after its move, so the list never promises to bring back something that was not moved.

The place they move to matters. Putting them in m_workDir is tempting, but Dispose deletes that folder recursively, and a file that did not make it back would be lost. A folder next to BackupDir avoids that and is normally on the same volume, so the move should be a cheap rename. If the process is killed midway, the files still exist there under their own names and can be moved back by hand. A unique suffix keeps two aborted runs from colliding.

Logs need a different treatment. The existing comment notes that the tool may still hold a log open, and moving an open file can fail on Windows. So I leave logs in place and note how much text each one holds when the test begins. ReadLogs then returns only what follows. With a log that holds "old failure" at the start and "old failure", a newline and "new line" later, the present code returns all of it, whereas the new code skips the first 11 characters and returns the newline and "new line".

I count characters of decoded text and not bytes in the file. Seeking to a byte offset would skip a byte order mark, and the reader could then pick the wrong encoding. Reading the whole file and taking a substring costs a little more and avoids the question. A log that is shorter than remembered must have been written anew, so in that case the whole text counts. A log that did not exist at the start is returned in full, as now.

Both steps belong at the end of the constructor. As far as I know xUnit does not call Dispose when a constructor throws, so archives moved early would stay aside if the SQL server failed to start. At the end, everything likely to fail is already behind us. Deleting the test's archives must not throw on a file still in use, since that would stop the remaining undo actions, the registry ones among them. I ignore IOException there, as Dispose does for the work folder.

For the settings I capture the four values before they change and write them back through the same WriteConfig call. Reading a second configuration object to keep as the original would be shorter, but it relies on ReadConfig returning independent objects, which I would have to check. Copying the values works either way.

The log folder path now serves two callers, so it becomes a field derived from BackupDir. I cut at the last backslash by hand because Path.GetDirectoryName does not treat a backslash as a separator under Mono on Unix, and the result is the same path as the literal. Both users go through one listing that tolerates a missing folder, since on a clean machine the constructor probably runs before any log exists.

With a known starting state, I can pin behaviour that could not be stated before. With NumberOfBackups at "2", three backups should leave exactly the second and third. A failed backup after a good one should leave exactly the good one. Restoring the first of two archives should give "presence 1" even though the newer archive holds "presence 2", which complements the restore-latest case. The successful restore can also assert that its own log has no message about services failing to stop, which old logs could have spoiled.

Several of these cases need two archives with different names, and names carry only seconds. The restore-latest test already sleeps 1100 milliseconds for that, so I move the wait into one helper and use it there too. The failed backup waits for the same reason, since an archive of the same name could replace the good one and confuse the result. The exact pruning expectation rests on the tool keeping the newest archives by count, which is probably right given the existing limit of one, but it should be confirmed when the tests are run.

@@ -3,8 +3,10 @@
  * registry, Atlas.xml's connection strings and a folder of service files. It also starts an
  * in-process SQL server holding an Atlas database with two rows. Then it drives the backup tool's
  * controller, model and restore helpers, checking archives, logs, registry values, files, rows and
- * service state. Every registry change is recorded as an undo action, and Dispose replays these in
- * reverse. Connection pools are cleared before each stop of the SQL server. The Collection
+ * service state. Registry changes, archives and changed settings of the tool are recorded as undo
+ * actions, and Dispose replays these in reverse. Archives of earlier runs are set aside and their
+ * log text is skipped, so that each test sees only what it caused itself. Connection pools are
+ * cleared before each stop of the SQL server. The Collection
  * attribute keeps these tests from running in parallel with the other "BackupTool" classes, which
  * share the fixed archive and log folders.
  */
@@ -41,9 +43,14 @@
         /// </summary>
         private const string UmsProfiles = @"SOFTWARE\Wow6432Node\CALBEREL\XPhoneUMS\Local\1.0\NumberProfiles";
         /// <summary>
-        /// Fixed folder the tool writes archives to; it lies outside m_workDir, so Dispose never
-        /// clears it, and BackupNow finds a new archive by comparing listings taken before and
-        /// after.
+        /// Fixed folder of the tool's logs, beside BackupDir. Cut by hand, since
+        /// Path.GetDirectoryName does not split at a backslash under Mono.
+        /// </summary>
+        private static readonly string LogDir = BackupDir.Substring(0, BackupDir.LastIndexOf('\\') + 1) + "Log";
+        /// <summary>
+        /// Fixed folder the tool writes archives to; it lies outside m_workDir, so earlier archives
+        /// are set aside for the test and put back by Dispose. BackupNow finds a new archive by
+        /// comparing listings taken before and after.
         /// </summary>
         private const string BackupDir = @"C:\ProgramData\CALBEREL\Backup\Backups";
 
@@ -55,7 +62,11 @@
         private readonly string m_workDir = Path.Combine(Path.GetTempPath(), "backup-restore-" + Guid.NewGuid().ToString("N"));
         private readonly string m_installDir;
         private readonly string m_servicesDir;
-        private readonly List<Action> m_registryUndo = new List<Action>();
+        private readonly List<Action> m_undo = new List<Action>();
+        /// <summary>
+        /// Length of the text each log already held when the test began; ReadLogs skips it.
+        /// </summary>
+        private readonly Dictionary<string, int> m_earlierLogs = new Dictionary<string, int>();
         private object m_sqlServer;
         private int m_sqlPort;
 
@@ -92,6 +103,11 @@
             // id.
             Sql("Atlas", "CREATE TABLE Contacts (id int identity primary key, name nvarchar(50) not null)");
             Sql("Atlas", "INSERT INTO Contacts (name) VALUES ('Ann'), ('Bob')");
+
+            // Last, because Dispose does not run after a failed constructor and could not put the
+            // archives back.
+            RememberEarlierLogs();
+            SetEarlierArchivesAside();
         }
 
         public void Dispose()
@@ -101,8 +117,8 @@
             SqlConnection.ClearAllPools();
             SqlServerStandIn.Program.Stop(m_sqlServer);
             // Reverse order matters: a value restore recorded after a key was created runs before
-            // that key's tree is deleted.
-            foreach (Action undo in Enumerable.Reverse(m_registryUndo))
+            // that key's tree is deleted, and the test's archives go before earlier ones return.
+            foreach (Action undo in Enumerable.Reverse(m_undo))
                 undo();
             Environment.SetEnvironmentVariable("SERVICE_CONTROL_DIR", null);
             Environment.CurrentDirectory = m_previousDirectory;
@@ -125,14 +141,14 @@
                     {
                         // path is declared inside the loop, so each lambda captures its own
                         // prefix.
-                        m_registryUndo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
+                        m_undo.Add(() => Registry.LocalMachine.DeleteSubKeyTree(path, false));
                         break;
                     }
                     object previous = existing.GetValue(a_name);
                     // Only when the full key already exists is the old value kept, or its absence,
                     // so the undo can put it back or delete it.
                     if (i == parts.Length)
-                        m_registryUndo.Add(() =>
+                        m_undo.Add(() =>
                         {
                             // CreateSubKey opens the key writable, which the undo needs to set or
                             // delete the value.
@@ -202,13 +218,59 @@
         /// </summary>
         private string[] Archives() => Directory.Exists(BackupDir) ? Directory.GetFiles(BackupDir, "*.zip").OrderBy(f => f).ToArray() : new string[0];
 
+        /// <summary>
+        /// Moves earlier archives out of BackupDir, so the tool can neither count nor prune them.
+        /// The undo deletes the test's own archives first and then moves the earlier ones back.
+        /// </summary>
+        private void SetEarlierArchivesAside()
+        {
+            string[] earlier = Archives();
+            if (earlier.Length > 0)
+            {
+                // Not inside m_workDir, which Dispose deletes with all that is in it.
+                string aside = BackupDir + "-aside-" + Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(aside);
+                m_undo.Add(() => Directory.Delete(aside));
+                foreach (string archive in earlier)
+                {
+                    string kept = Path.Combine(aside, Path.GetFileName(archive));
+                    File.Move(archive, kept);
+                    m_undo.Add(() => File.Move(kept, archive));
+                }
+            }
+            m_undo.Add(() =>
+            {
+                // An archive still in use must not keep the other undo actions from running.
+                foreach (string made in Archives())
+                    try { File.Delete(made); } catch (IOException) { }
+            });
+        }
+
+        private static string[] Logs(string a_pattern) => Directory.Exists(LogDir) ? Directory.GetFiles(LogDir, a_pattern) : new string[0];
+
+        private static string ReadLog(string a_file)
+        {
+            // FileShare.ReadWrite lets a log still held open by the tool be read.
+            using (var reader = new StreamReader(new FileStream(a_file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+                return reader.ReadToEnd();
+        }
+
+        private void RememberEarlierLogs()
+        {
+            foreach (string log in Logs("*.log"))
+                m_earlierLogs[log] = ReadLog(log).Length;
+        }
+
+        /// <summary>
+        /// Text logged since the test began; all matching logs are joined with newlines.
+        /// </summary>
         private string ReadLogs(string a_pattern) =>
-            string.Join("\n", Directory.GetFiles(@"C:\ProgramData\CALBEREL\Backup\Log", a_pattern).Select(f =>
-            {
-                // FileShare.ReadWrite lets a log still held open by the tool be read; all matching
-                // logs are joined with newlines.
-                using (var reader = new StreamReader(new FileStream(f, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-                    return reader.ReadToEnd();
+            string.Join("\n", Logs(a_pattern).Select(f =>
+            {
+                string text = ReadLog(f);
+                int earlier;
+                // A log shorter than remembered was written anew and counts as a whole.
+                return m_earlierLogs.TryGetValue(f, out earlier) && earlier <= text.Length ? text.Substring(earlier) : text;
             }));
 
         /// <summary>
@@ -242,11 +304,41 @@
             return Archives().Except(before).Single();
         }
 
+        /// <summary>
+        /// Archives are named by the second, so two backups within one would get the same name.
+        /// </summary>
+        private string BackupInALaterSecond()
+        {
+            System.Threading.Thread.Sleep(1100);
+            return BackupNow();
+        }
+
+        /// <summary>
+        /// To be called before a test changes these settings; Dispose then writes the present
+        /// values back.
+        /// </summary>
+        private void UndoConfigAtTheEnd(BackupModel a_model, BackupConfig a_config)
+        {
+            var numberOfBackups = a_config.NumberOfBackups;
+            var mailServer = a_config.EmailNotification.MailServer;
+            var sender = a_config.EmailNotification.SenderMailAddress;
+            var recipient = a_config.EmailNotification.RecipientMailAddress;
+            m_undo.Add(() =>
+            {
+                a_config.NumberOfBackups = numberOfBackups;
+                a_config.EmailNotification.MailServer = mailServer;
+                a_config.EmailNotification.SenderMailAddress = sender;
+                a_config.EmailNotification.RecipientMailAddress = recipient;
+                a_model.WriteConfig(a_config);
+            });
+        }
+
         [Fact]
         public void AutomaticBackupZipsDatabaseFilesRegistryAndInfoPrunesOldArchivesAndMailsTheReport()
         {
             BackupModel model = NewModel();
             var config = model.ReadConfig().Config;
+            UndoConfigAtTheEnd(model, config);
             // One archive is to be kept, so the older one made below must be pruned.
             config.NumberOfBackups = "1";
             config.EmailNotification.MailServer = "127.0.0.1";
@@ -310,6 +402,20 @@
             // Exactly the two original rows, in identity order.
             Assert.Equal(new[] { "Ann", "Bob" }, Sql("Atlas", "SELECT name FROM Contacts ORDER BY id"));
             Assert.Equal("Running", File.ReadAllText(Path.Combine(m_servicesDir, "AtlasService")));
+            Assert.DoesNotContain("Services failed.", ReadLogs("*_RestoreJob_*.log"));
+        }
+
+        [Fact]
+        public void RestoreOfAnOlderArchiveDoesNotTakeTheNewest()
+        {
+            string older = BackupNow();
+            File.WriteAllText(Path.Combine(m_installDir, "UserPresence.xml"), "presence 2");
+            BackupInALaterSecond();
+
+            BackupModel model = NewModel();
+            RunJob(() => model.StartRestore(Path.GetFileName(older)));
+
+            Assert.Equal("presence 1", File.ReadAllText(Path.Combine(m_installDir, "UserPresence.xml")));
         }
 
         [Fact]
@@ -317,9 +423,7 @@
         {
             BackupNow();
             File.WriteAllText(Path.Combine(m_installDir, "UserPresence.xml"), "presence 2");
-            // Two backups within one second would get the same name.
-            System.Threading.Thread.Sleep(1100); // archives are named by the second
-            BackupNow();
+            BackupInALaterSecond();
             File.WriteAllText(Path.Combine(m_installDir, "UserPresence.xml"), "presence 3");
 
             RunJob(() => new BackupController(new[] { "/restoreLatest" }));
@@ -403,6 +507,35 @@
         }
 
         [Fact]
+        public void AFailedBackupLeavesTheEarlierArchive()
+        {
+            string archive = BackupNow();
+            WriteAtlasXml("Missing");
+            // Within the same second the failed backup would use the earlier archive's name.
+            System.Threading.Thread.Sleep(1100);
+
+            RunJob(() => new BackupController(new[] { "/backup" }));
+
+            Assert.Equal(new[] { archive }, Archives());
+        }
+
+        [Fact]
+        public void PruningKeepsTheConfiguredNumberOfNewestArchives()
+        {
+            BackupModel model = NewModel();
+            BackupConfig config = model.ReadConfig().Config;
+            UndoConfigAtTheEnd(model, config);
+            config.NumberOfBackups = "2";
+            model.WriteConfig(config);
+
+            BackupNow();
+            string second = BackupInALaterSecond();
+            string third = BackupInALaterSecond();
+
+            Assert.Equal(new[] { second, third }, Archives());
+        }
+
+        [Fact]
         public void ConnectionStringWithSpacesAfterItsSeparatorsNamesTheDatabase()
         {
             File.WriteAllText(Path.Combine(m_installDir, "Atlas.xml"),
